A popup that closes by shrinking toward its target cannot be reopened safely until the shrink ends. If it is shown again in that time, it keeps shrinking and is disposed although it counts as shown. If it is closed again, it is disposed at once, but the old animation keeps running and can dispose it twice.

Reopening during the shrink should bring the window smoothly back to its open size, place and render queue, and its next close should still shrink to the same point. A second close during the shrink should dispose the window immediately, and only once.

The shrink is the one part of a popup's life that takes time, and nothing records that it is under way. destroy sets isShow to false first, and then hideWinByScale starts a TweenScale and a TweenPosition on the parent and clears targetPos. From then until the scale tween finishes, the object looks closed to every check, while a callback is waiting to dispose it.

The reopening case follows directly. show only returns early when isShow is true, so during the shrink it runs in full: it sets isShow, calls PopupUtil.show and schedules changez. It never touches the tweens. They run to the end, onDisposeFinish resets the parent and disposes the window, and isShow stays true. If the object survives disposal, later calls to show do nothing, because the guard believes the window is already open.

Take a parent at scale 1, z at -50 and a target of (200, -150, 0), reopened halfway through a linear shrink. The parent is then at scale 0.55 and about (100, -75, 0). Under the present lines it carries on down to 0.1 at (200, -150, 0), apart from the moment when changez writes (0, 0, -50) and the tween overwrites it, and then it is disposed. Under the new lines it turns round at 0.55, grows to 1 and lands on (0, 0, -50), still shown.

The second close fails differently. hideWinByScale has already cleared targetPos, so a second destroy takes the other branch, resets the parent and disposes at once. The tweens are still attached, so they go on scaling a parent that has just been reset. If PopupUtil.close leaves that parent alive, onDisposeFinish then disposes the window a second time. With the same numbers, the parent jumps to scale 1 and then resumes at roughly 0.55 on its way to 0.1. With the change, the tweens are switched off before the reset, so it stays at 1 and disposal runs once.

Both faults come from the missing state, so I add it: a small private enum saying that the parent is idle, shrinking or growing. A single boolean for closing would cover the two cases above, but growing back is itself an animation that a close can interrupt. That close has to behave differently from one that starts from rest, so three values are the honest number.

The simplest alternative is to make show ignore a window that is still shrinking, or to finish the disposal first and open it afresh. The first loses the user's request. The second cannot work inside show when disposal destroys the object that show is running on. Snapping straight back to full size would be correct but abrupt, and the tween calls already in use start from the parent's current values, so growing back costs little more.

The finish callback needs care. TweenScale.Begin reuses a component already on the object, so a tween turned round in mid-flight still carries the callback added for the shrink. Rather than depend on removing it, both directions register the same method, and that method looks at the state to decide whether to dispose or to settle. A late call in the idle state does nothing. onDisposeFinish stays public and still means dispose now.

GameObject.Destroy on a component only takes effect at the end of the frame. So the reopening path must not destroy the tweens and then begin new ones, because Begin would pick up the dying component and the animation would vanish. It restarts the live ones instead. For the same reason the tweens are left in place when growing ends, since a close in that very frame would reuse them. Where they really are destroyed, on disposal, I also disable them so that they cannot write one more frame over the reset parent.

Growing back needs to know where to go. The open scale is read from the parent when a shrink starts from rest, but not when it interrupts a growth, because the parent is then at some in-between value. OnLaterStart also records the scale it applies, which covers a window closed before that method has run. Its two branches place the parent identically today, so they collapse into one assignment, and only the remembering of lastScaleTargetPos stays conditional. The final position is z on the origin, the same one changez applies.

destroy also resets the render queue at the very start of the shrink. A window that had pinned its queue would come back on an automatic one, so I note the mode and the starting value just before the reset and put both back on reopening. The target is kept too, because hideWinByScale clears it. It is restored only if the opener has not supplied a new one; MenuOpenCommand does call setTargetPos on popups, and a fresh target should win.

A close during growth has one more trap. resetReaderQ also moves the parent to the origin, which would make the window jump before it shrinks. I split the queue half into its own private method, and destroy uses only that half while the window is growing. resetReaderQ itself keeps doing both things, which matters because Window calls it. If the close is one that skips animation, the growing tweens are stopped before the parent is reset.

changez has to stay out of the way while either animation is running, otherwise a pending call throws the parent to its final place for a frame. It now returns unless the state is idle. Reopening does not schedule it at all, and the end of the growth calls it once the state is idle again. An ordinary first show still schedules it after the same two frames.

ShowWin starts its own TweenPosition on a popup's parent. For that reason the immediate close stops tweens only when this class has an animation running, and leaves a foreign slide alone just as it does today. What remains to be checked is whether PopupUtil.show keeps the parent of an object that was never closed, and whether subclasses that release things in their own destroy can be shown again. The present code already puts them in that situation, so this is probably no new demand.

A test should pin down a handful of sequences. Closing and then showing halfway must end at the original scale and at z with isShow true and no disposal, and a further close must head for the same target. Closing, showing and closing again during the growth must start from the current position and dispose once. Two closes in a row must dispose once, immediately, and leave the parent at scale 1. A pinned queue of 3400 must still be 3400 after a reopening, and an undisturbed close must still shrink to 0.1 and then dispose.

@@ -4,7 +4,9 @@
  * panels the first time. It schedules changez to apply the z offset, and for windows in
  * MainWinUtil's exp list it closes the window opened before. destroy either shrinks the parent
  * toward targetPos with tweens and disposes when they finish, or resets the parent and disposes at
- * once. Disposing cancels a pending changez and hands the object to PopupUtil.close.
+ * once. Shown again while it shrinks, the window grows back to its open scale; closed again, it is
+ * disposed right then. Disposing cancels a pending changez and hands the object to
+ * PopupUtil.close.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -39,6 +41,23 @@
 	private int _w = 1;
     private int _h = 1;
 	protected string moduleName;
+
+	/// <summary>
+	/// Which of the two scale animations is running on the parent, if any.
+	/// </summary>
+	private enum ScaleState
+	{
+		None,
+		Shrinking,
+		Growing
+	}
+	private ScaleState scaleState = ScaleState.None;
+	// What a window shown again during its shrink returns to: the parent's open scale, the render
+	// queue it had before destroy reset it, and the point the shrink was heading for.
+	private Vector3 restScale = Vector3.one;
+	private UIPanel.RenderQueue restQueue = UIPanel.RenderQueue.Automatic;
+	private int restQueueStart;
+	private Vector3 shrinkPos = Vector3.zero;
 
 	public Popup(){}
 
@@ -59,19 +78,17 @@
                 scale = GlobalVar.winScale;
             }
 			// Exp panels opened without a target reuse the last remembered one, so they later
-			// shrink toward the same point; both branches put the parent at the origin with the
-			// chosen scale.
+			// shrink toward the same point.
 			if(MainWinUtil.isContainExpPanel(gameObject.name) && targetPos == Vector3.zero){
 				targetPos = MainWinUtil.lastScaleTargetPos;
 			}
 			if(targetPos != Vector3.zero){
 				MainWinUtil.lastScaleTargetPos = targetPos;
-				parent.localPosition = Vector3.zero;
-				parent.localScale = new Vector3(scale,scale,scale);
-			}else{
-                parent.localPosition = Vector3.zero;
-                parent.localScale = new Vector3(scale, scale, scale);
-            }
+			}
+			// Recorded here too, in case the window was closed before this method ran.
+			restScale = new Vector3(scale, scale, scale);
+			parent.localPosition = Vector3.zero;
+			parent.localScale = restScale;
         }
 	}
 
@@ -92,39 +109,91 @@
 	}
 
 	public void resetReaderQ(){
+		resetRenderQueue();
 		Transform parent = gameObject.transform.parent;
 		if(parent != null){
-			UIPanel panel = parent.GetComponent<UIPanel>();
-			if(panel != null){
-				panel.renderQueue = UIPanel.RenderQueue.Automatic;
-			}
 			parent.localPosition = Vector3.zero;
 		}
+	}
+
+	// The queue half of resetReaderQ, for a parent whose position must stay where it is.
+	private void resetRenderQueue(){
+		UIPanel panel = getParentPanel();
+		if(panel != null){
+			panel.renderQueue = UIPanel.RenderQueue.Automatic;
+		}
+	}
+
+	private void rememberRenderQueue(){
+		UIPanel panel = getParentPanel();
+		if(panel != null){
+			restQueue = panel.renderQueue;
+			restQueueStart = panel.startingRenderQueue;
+		}
+	}
+
+	private UIPanel getParentPanel(){
+		Transform parent = getParent();
+		return parent == null ? null : parent.GetComponent<UIPanel>();
 	}
 
 	public void hideWinByScale(){
 		// targetPos is cleared after the tweens start so a second call does not animate again;
-		// onDisposeFinish runs when the scale tween ends.
+		// onDisposeFinish runs when the scale tween ends, unless show takes the window back first.
 		if(targetPos != Vector3.zero){
 			Transform parent = getParent();
 			if(parent != null){
-				TweenScale.Begin(parent.gameObject, MainWinUtil.showWinTime, new Vector3(0.1f,0.1f,0.1f)).AddOnFinished(onDisposeFinish);
-                TweenPosition.Begin(parent.gameObject, MainWinUtil.showWinTime, targetPos);
+				// While growing, the parent is between two scales and restScale is already known.
+				if(scaleState == ScaleState.None){
+					restScale = parent.localScale;
+				}
+				shrinkPos = targetPos;
+				scaleState = ScaleState.Shrinking;
+				beginScale(parent, new Vector3(0.1f,0.1f,0.1f), targetPos);
 			}
 			targetPos = Vector3.zero;
 		}
 	}
 
-	public void onDisposeFinish(){
+	// Begin reuses tweens already on the parent, callbacks included, so both directions share one
+	// callback and scaleState tells it what has finished.
+	private void beginScale(Transform parent, Vector3 toScale, Vector3 toPos){
+		TweenScale.Begin(parent.gameObject, MainWinUtil.showWinTime, toScale).AddOnFinished(onScaleFinish);
+		TweenPosition.Begin(parent.gameObject, MainWinUtil.showWinTime, toPos);
+	}
+
+	private void onScaleFinish(){
+		if(scaleState == ScaleState.Shrinking){
+			onDisposeFinish();
+		}else if(scaleState == ScaleState.Growing){
+			// The finished tweens stay on the parent: Destroy waits for the end of the frame, and a
+			// close in this frame would start its shrink on the dying components.
+			scaleState = ScaleState.None;
+			getParent().localScale = restScale;
+			changez();
+		}
+	}
+
+	// Ends a running shrink or growth where it is and takes its tweens off the parent.
+	private void stopScale(){
+		scaleState = ScaleState.None;
 		Transform parent = getParent();
+		if(parent == null) return;
 		TweenScale ts = parent.gameObject.GetComponent<TweenScale>();
 		TweenPosition tp = parent.gameObject.GetComponent<TweenPosition>();
+		// Disabled as well, so they cannot move the parent again before Destroy takes effect.
 		if(ts != null){
+			ts.enabled = false;
 			GameObject.Destroy(ts);
 		}
 		if(tp != null){
+			tp.enabled = false;
 			GameObject.Destroy(tp);
 		}
+	}
+
+	public void onDisposeFinish(){
+		stopScale();
         resetParentScale();
         disposeWin();
 	}
@@ -171,14 +240,20 @@
 	 * */
 	public virtual void show()
 	{
-		// Repeated calls do nothing until destroy clears isShow.
+		// Repeated calls do nothing until destroy clears isShow. It does so before the shrink
+		// starts, so this also runs for a window that is still shrinking.
 		if (isShow) return;
 		isShow = true;
 		
 		AppFacade.getInstance().SendNotification("hideTaskTishi", false);
         PopupUtil.show(gameObject);
 
-        FrameTimerManager.getInstance("default").add(2, 1, changez);
+		if(scaleState == ScaleState.Shrinking){
+			// Growing back ends at z by itself, so changez is not scheduled.
+			growBack();
+		}else{
+			FrameTimerManager.getInstance("default").add(2, 1, changez);
+		}
         //如果打开的单模块，加入到单模块队列中
 		moduleName = JsonUtil.getString(MainWinUtil.GetModuleConfig(), gameObject.name + ".0"); 
         if (!MainWinUtil.isContainIconPanel(gameObject.name))
@@ -225,6 +300,24 @@
 		gameObject.transform.parent.localPosition = v;
 	}
 	
+	/// <summary>
+	/// Turns a running shrink round: the parent grows from its current scale and position to the
+	/// open ones, and gets back the render queue that destroy had reset.
+	/// </summary>
+	private void growBack(){
+		UIPanel panel = getParentPanel();
+		if(panel != null){
+			panel.renderQueue = restQueue;
+			panel.startingRenderQueue = restQueueStart;
+		}
+		// Keep a target the opener has just set; otherwise the next close shrinks to the old one.
+		if(targetPos == Vector3.zero){
+			targetPos = shrinkPos;
+		}
+		scaleState = ScaleState.Growing;
+		beginScale(getParent(), restScale, new Vector3(0, 0, z));
+	}
+
 	private void closeWindow(){
 		// Marks the previous window as closing so its destroy skips the shrink animation, then
 		// sends menuOpen for it with index -1.
@@ -244,18 +337,36 @@
 	public virtual void destroy()
 	{
 		isShow = false;
-		resetReaderQ();
+		if(scaleState == ScaleState.Shrinking){
+			// A second close does not wait for the shrink to end.
+			onDisposeFinish();
+			return;
+		}
+
+		rememberRenderQueue();
+		if(scaleState == ScaleState.Growing){
+			// The shrink starts from where the parent is now, so its position is left alone.
+			resetRenderQueue();
+		}else{
+			resetReaderQ();
+		}
 
 		if(targetPos != Vector3.zero && MainWinUtil.currentCloseingWindowName != gameObject.name)
 		{
 			hideWinByScale();
 		}else{
+			// Only tweens started here are stopped; others may be moving the parent too.
+			if(scaleState != ScaleState.None){
+				stopScale();
+			}
 			resetParentScale();	
             disposeWin();
 		}
 	}
 
 	private void changez(){
+		// The tweens own the position while the window shrinks or grows.
+		if(scaleState != ScaleState.None) return;
 		gameObject.transform.parent.localPosition = new Vector3(0, 0, z);
 	}
 
